In FluidFsSnapshotStatus, the two Get overloads and Update each spell out the same request construction and run in full. Have that fetch expressed once and more readably, so the three cannot drift apart. Signatures and results must stay as they are for callers.

The instance Get, Update and the static Get each declare a local m, build a FluidFsSnapshotStatusGetMethod and call RunMethod on it. The only real differences are where the id comes from and what happens to the result: the instance Get and Update pass InstanceId, the static one passes its instanceId parameter, and Update hands the fetched object to CloneAttributes. Those differences are hard to spot, because each construction line names the nested type twice with the outer class in front, a qualification that is unnecessary inside the class itself.

The static Get already takes the most general input, a service and an id string, so I let it own the request and have the others call it. The instance Get becomes a call with its own InstanceId, and Update becomes CloneAttributes over the instance Get, which is what its summary already says in words. A new private helper would only duplicate the static overload under another name. In the static method I keep a local for the request, named method, and drop the outer qualifier.

Take an object whose InstanceId is "12.7". Today Get(s) builds a request for "12.7" and returns what RunMethod gives; afterwards it calls Get(s, "12.7"), which builds and runs the same request. Update(s) on that object still makes one fetch for "12.7" and copies the result onto itself. The overloads differ in parameter count, so Get(s) and Get(s, InstanceId) cannot be confused, and InstanceId is still read once, before the request is built.

The public signatures stay put, so code that only holds FluidFsSnapshotStatus arrays or returns the type is unaffected. The summary on the static method should now say that the other two depend on it. A test should pin down that each of the three sends exactly one request with the expected id, that Get leaves the object it is called on unchanged, and that Update refreshes it in place.

@@ -225,8 +225,7 @@
 		/// </summary>
 		public FluidFsSnapshotStatus Get(BaseDraneVioApiService s)
 		{
-			FluidFsSnapshotStatus.FluidFsSnapshotStatusGetMethod m = new FluidFsSnapshotStatus.FluidFsSnapshotStatusGetMethod(s, InstanceId);
-			return m.RunMethod();
+			return Get(s, InstanceId);
 		}
 
 		/// <summary>
@@ -235,8 +234,7 @@
 		/// </summary>
 		public void Update(BaseDraneVioApiService s)
 		{
-			FluidFsSnapshotStatus.FluidFsSnapshotStatusGetMethod m = new FluidFsSnapshotStatus.FluidFsSnapshotStatusGetMethod(s, InstanceId);
-			CloneAttributes(m.RunMethod());
+			CloneAttributes(Get(s));
 		}
 		
 		public DraneVioApiObjectInstance<FluidFsSnapshotStatus> GetInstance()
@@ -247,12 +245,13 @@
 		
         /// <summary>
         /// Static form of Get for when only an id string is at hand and no object has been loaded
-        /// yet.
+        /// yet. The instance Get and Update also fetch through here, so this is the one direct
+        /// method that builds and runs the request.
         /// </summary>
         public static FluidFsSnapshotStatus Get(BaseDraneVioApiService s, string instanceId)
         {
-			FluidFsSnapshotStatus.FluidFsSnapshotStatusGetMethod m = new FluidFsSnapshotStatus.FluidFsSnapshotStatusGetMethod(s, instanceId);
-			return m.RunMethod();
+			FluidFsSnapshotStatusGetMethod method = new FluidFsSnapshotStatusGetMethod(s, instanceId);
+			return method.RunMethod();
 		}
 		
 		#endregion
